When a DumpMessageEvent handler throws, for example because a log file is locked, the exception escapes the log thread, logging stops, and every batch collected in that pass is lost, including those of other log types. One failed write should not cost the program its log. The thread should carry on, other types should still be dumped, and the failed messages should be tried again without growing memory forever. The program should be able to learn of failures through an event named DumpErrorEvent. Close should try every type, and still throw the handler's exception afterwards.

The weak point is the loop at the end of Dump. It calls handler(batch.Key, batch.Value) for each collected batch with nothing around the call. The handler is the part most likely to fail, since it probably writes to a file or a window, and its exception goes straight out of Dump.

Where it goes next depends on the caller. On the log thread, Run calls Dump(false) inside its loop with no catch, so the exception leaves the thread function. On .NET an unhandled exception on such a thread normally ends the whole process, and at best the loop is over and nothing is dumped any more. In Close, Dump(true) runs on the caller's thread, so the caller gets the exception.

In both cases messages are lost as well. By the time the handler is called, each type's Messages has already been replaced by a new empty list, and the old lists live only in the local batches. Once the exception leaves Dump, the failing batch and all batches after it are unreachable.

Take log type 1 with 3 messages and log type 2 with 5, both due in the same pass, type 1 first, and a handler that throws an IOException for type 1. With the present lines type 2 is never handed over, all 8 messages are gone, and the log thread is finished. With the new lines the 3 messages go back to type 1's buffer, type 2's 5 messages are handed over as usual, and the loop in Run continues. The failure is described as "Dump of log type 1 failed: 3 messages kept for the next dump, 0 oldest dropped."

The smallest fix would be a try around Dump(false) in Run. That keeps the thread alive, but it still throws away every batch of the pass, and it hides the failure. The catch has to sit around the single handler call, because only there do I know which type failed and still hold its messages.

I put the failed batch back at the front of the type's current list, so that older messages stay ahead of those that AddLog has stored in the meantime. If 2 new messages arrive while the handler is failing on 3, the buffer then holds 5, in order. This needs the same lock that guards the swap, but the handler itself must keep running outside it, so that a slow write does not block callers who are logging.

Retrying has a price. If a handler writes half a batch and then throws, the written half appears twice after the next attempt. The same holds if two handlers are subscribed and only the second throws. For a log I prefer a repeated line to a missing one. If a handler removes messages from the list as it writes them, only the remainder goes back.

A handler that always fails must not fill memory, so kept messages need a bound. I choose 10000 per type, applied only when a batch is put back, so a large batch that dumps without error is never cut. With 9990 messages in the failed batch and 25 new ones, the list reaches 10015, the 15 oldest are dropped and 10000 remain, and the text gives both numbers. Dropping the oldest keeps what is closest to the present trouble.

Surviving silently would be worse than crashing in one respect: nobody would know. So there is a new event, DumpErrorEvent, which passes the log type, the text and the handler's own exception. LogManager subscribes to DumpMessageEvent only, so without a subscriber the failure goes to Trace, with the full exception. A subscriber to the new event can throw too, and that would bring the old problem back, so that call is guarded and falls back to Trace as well. The messages are put back before anything is reported.

Close should still tell its caller. Today the handler's exception comes out of Close with its own type, and a caller may catch that type, so wrapping several failures in an AggregateException would break such a catch. Instead Dump returns the first exception and Close throws it again through ExceptionDispatchInfo, which keeps type and stack trace. The difference is that every type has had its turn first, and further failures have gone through the event or Trace. Run ignores the returned value, because the failure is already reported by then.

After a failed Close the messages are still in the buffer, so calling Close a second time tries them again: the thread is already null at that point, and only the dump runs. A batch that failed on the log thread just before shutdown also gets one more attempt from Close, which is useful when the lock on a file was short.

Existing callers are barely affected. LogManager creates the thread object, subscribes, and calls Initial, CreateLogType, AddLog and Close, and none of those signatures change. When no DumpMessageEvent handler is attached, Dump still ends early, now returning null. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework has to be checked. The class comment must also describe the retry and what Close throws.

A test should use a handler that throws for one type and records the other, and check that the other type's batch arrives in the same pass. It should then let the handler succeed and check that the failed messages come first and in order. For Close it should pin down that all types are attempted, that the exception is the very one the handler threw, and that a second Close delivers the rest. One more case should fail a batch of 10001 messages and expect 10000 kept and 1 dropped, and another should have the DumpErrorEvent handler throw as well and confirm that the thread still dumps later messages.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace OBRERIX.CW.SharedLibrary
@@ -31,10 +33,21 @@
 	/// Keeps log messages per type and, on its own thread, hands each type's batch to
 	/// DumpMessageEvent once every dump interval. Close stops the thread and dumps what is left.
 	/// DumpMessageEvent runs on the log thread (and on the caller's thread in Close).
+	/// A batch whose handler throws goes back to its type's buffer and is tried again at the next
+	/// dump; the other types are still dumped. Close tries every type, then throws the first failure.
 	/// </summary>
 	public class LogThread
 	{
+		// Limit per type for messages put back after a failed dump.
+		const int MaxKeptMessages = 10000;
+
 		public event Action<int, List<LogMessage>> DumpMessageEvent;
+
+		/// <summary>
+		/// Raised when DumpMessageEvent throws: log type, what became of the messages, the exception.
+		/// Runs on the same thread as DumpMessageEvent. Without a subscriber the failure goes to Trace.
+		/// </summary>
+		public event Action<int, string, Exception> DumpErrorEvent;
 
 		Dictionary<int, LogData> _logTypes = new Dictionary<int, LogData>();
 		readonly object _lock = new object();
@@ -58,7 +71,9 @@
 				_thread.Join();
 				_thread = null;
 			}
-			Dump(true);
+			var error = Dump(true);
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
 		public void CreateLogType(int logType, LogData logData)
@@ -88,11 +103,15 @@
 			while (_running)
 			{
 				Thread.Sleep(100);
+				// A failure is already reported and its messages kept, so the thread just goes on.
 				Dump(false);
 			}
 		}
 
-		void Dump(bool all)
+		/// <summary>
+		/// Returns the first exception thrown by DumpMessageEvent, or null.
+		/// </summary>
+		Exception Dump(bool all)
 		{
 			var batches = new List<KeyValuePair<int, List<LogMessage>>>();
 			lock (_lock)
@@ -107,16 +126,63 @@
 					if (logData.Messages.Count == 0)
 						continue;
 					batches.Add(new KeyValuePair<int, List<LogMessage>>(pair.Key, logData.Messages));
+					// From here on only the batch holds these messages; KeepMessages returns them on failure.
 					logData.Messages = new List<LogMessage>();
 				}
 			}
 
 			var handler = DumpMessageEvent;
 			if (handler == null)
-				return;
+				return null;
+			Exception firstError = null;
 			foreach (var batch in batches)
 			{
-				handler(batch.Key, batch.Value);
+				try
+				{
+					handler(batch.Key, batch.Value);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+					ReportError(batch.Key, KeepMessages(batch.Key, batch.Value), ex);
+				}
+			}
+			return firstError;
+		}
+
+		/// <summary>
+		/// Puts a failed batch back before newer messages and returns a text saying what became of it.
+		/// </summary>
+		string KeepMessages(int logType, List<LogMessage> messages)
+		{
+			lock (_lock)
+			{
+				var pending = _logTypes[logType].Messages;
+				pending.InsertRange(0, messages);
+				var dropped = Math.Max(0, pending.Count - MaxKeptMessages);
+				pending.RemoveRange(0, dropped);
+				return string.Format("Dump of log type {0} failed: {1} messages kept for the next dump, {2} oldest dropped.",
+					logType, pending.Count, dropped);
+			}
+		}
+
+		void ReportError(int logType, string text, Exception error)
+		{
+			var handler = DumpErrorEvent;
+			if (handler == null)
+			{
+				Trace.TraceError("{0} {1}", text, error);
+				return;
+			}
+			try
+			{
+				handler(logType, text, error);
+			}
+			catch (Exception ex)
+			{
+				// A failing error handler must not end the log thread either.
+				Trace.TraceError("{0} {1} DumpErrorEvent failed too: {2}", text, error, ex);
 			}
 		}
 	}
